The equipped-part icon goes blank whenever a non-dress skin change arrives with a sprite name that fits none of its four slots, even though ApplyEtc still says a part is worn. The player sees an empty icon while the hat or glasses are still on. Such a change should leave the icon showing what it showed before, as a dress change does. A name that fits a slot must still show that slot alone, without every slot being switched off beforehand, and an empty ApplyEtc must still clear the icon whatever the name is.

For any change other than a dress, the handler starts by deactivating img_Hair, img_Hat, img_Mustache and img_Glass. Only then does it read the atlas and the sprite name and look for a keyword to decide which slot to turn back on. The clearing is therefore unconditional, while the showing depends on a match. When the name contains none of Hair, Hat, Mustache or Glass, no branch runs and the icon is left with nothing on it.

There is already a clear signal for having nothing to show: the check at the end that hides every slot when ApplyEtc is empty. If ApplyEtc is not empty, some part is probably still worn, and a name the icon has no slot for says nothing about that part. So blanking in the no-match case is wrong on the handler's own terms. It is an accident of hiding first and asking questions later, and it sits oddly beside the dress case, which is skipped entirely by the type test.

Take an icon with img_Hat active, a non-empty ApplyEtc, and a non-dress event whose sprite name is "Face_01". Under the present lines all four objects are set inactive, the name matches nothing, the ApplyEtc check does not fire, and the icon ends up blank. Under the new lines nothing touches the slots before the match, no branch is taken, and img_Hat stays active with the atlas and sprite name it had.

With "Glass_02" in the same situation, the present lines hide everything and then activate img_Glass. The new lines reach the Glass branch, which sets img_Glass active and the other three inactive in one step. The end state is the same, so swapping a hat for glasses looks as it does today. That is the behaviour I must not lose by dropping the early hide: each branch now has to turn the other slots off itself, or two parts would show at once.

I could have added a final else that restores the old slot, but that means remembering which one was active before the hide, which is state the component does not need. I could also have tested for the four keywords up front and skipped the hide when none is found, but then the keyword list would live in two places and could drift. Moving the hiding into the act of showing keeps the match in one place. A small private method that takes the slot to keep covers both uses: given a slot it shows that one alone, and given null it hides all four, which is exactly what the ApplyEtc check needs.

The order of the payload reads stays as it is, and so does the priority among keywords, so a name with both Hair and Hat still goes to img_Hair. The ApplyEtc check stays last and still wins over whatever the branches did, including the case where no branch ran. That matters more now than before: with an empty ApplyEtc and "Face_01", it is the only thing that clears the old hat.

Two smaller effects follow. Replacing one hat with another no longer deactivates and reactivates img_Hat while the new part is applied, so anything that reacts to it being enabled does not fire again. And if LoadAtlas were to throw, the icon would keep its old picture instead of being left blank, which seems the better outcome. One assumption needs checking against the skin data: if there is a worn accessory whose sprite name carries none of the four keywords, the icon would keep showing the previous part instead of going empty. Such a part would need a slot or keyword of its own in any case.

The closet test asserts that img_Hat is active, and a matching hat name still gives that. A new test should equip a hat, send a non-dress change with an unmatched name while ApplyEtc is set, and expect img_Hat still active with its sprite name unchanged. A second should follow a hat with glasses and expect only img_Glass active. A third should send an unmatched name with ApplyEtc empty and expect all four inactive.

@@ -2,7 +2,8 @@
  * Shows the equipped skin part on a four-slot icon in response to Change_Skin game events,
  * registered in Awake and unregistered on destroy. The handler reads the payload in a fixed order
  * (skin type, atlas enum, sprite name) and shows only the slot whose keyword appears in the sprite
- * name.
+ * name. A name that fits no slot leaves the icon as it was, and an empty ApplyEtc hides every
+ * slot.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 		base.OnDestroy();
 	}
 
+	// Shows the given slot and hides the other three. Passing null hides all four.
+	private void ShowOnly(UISprite slot)
+	{
+		img_Hair.gameObject.SetActive(slot == img_Hair);
+		img_Hat.gameObject.SetActive(slot == img_Hat);
+		img_Mustache.gameObject.SetActive(slot == img_Mustache);
+		img_Glass.gameObject.SetActive(slot == img_Glass);
+	}
+
 	public override void HandleGameEvent(GameEvent ge)
 	{
 		GameEventType event_type = ge.event_type;
@@ -41,11 +51,6 @@
 				// read.
 				if (_changeType != PlayerSkinType.DRESS)
 				{
-					img_Hair.gameObject.SetActive(false);
-					img_Hat.gameObject.SetActive(false);
-					img_Mustache.gameObject.SetActive(false);
-					img_Glass.gameObject.SetActive(false);
-
 					// These reads consume the payload in sequence, so they must follow the skin
 					// type read.
 					string atlasName = ge.ReadEnum<SkinAtlasName>().ToString();
@@ -54,39 +59,38 @@
 					UIAtlas atlas = MonoSingleton<SkinController>.Instance.LoadAtlas(atlasName);
 
 					// Checks run Hair, Hat, Mustache, Glass in that order, so a name with two
-					// keywords goes to the first; a name with none leaves every slot hidden.
+					// keywords goes to the first. A name with none is not a part this icon can
+					// show, so the slots keep their state and the part still worn stays visible.
 					if (spriteName.Contains("Hair"))
 					{
-						img_Hair.gameObject.SetActive(true);
+						ShowOnly(img_Hair);
 						img_Hair.atlas = atlas;
 						img_Hair.spriteName = spriteName;
 					}
 					else if (spriteName.Contains("Hat"))
 					{
-						img_Hat.gameObject.SetActive(true);
+						ShowOnly(img_Hat);
 						img_Hat.atlas = atlas;
 						img_Hat.spriteName = spriteName;
 					}
 					else if (spriteName.Contains("Mustache"))
 					{
-						img_Mustache.gameObject.SetActive(true);
+						ShowOnly(img_Mustache);
 						img_Mustache.atlas = atlas;
 						img_Mustache.spriteName = spriteName;
 					}
 					else if (spriteName.Contains("Glass"))
 					{
-						img_Glass.gameObject.SetActive(true);
+						ShowOnly(img_Glass);
 						img_Glass.atlas = atlas;
 						img_Glass.spriteName = spriteName;
 					}
 
-					// An empty ApplyEtc hides every slot again, overriding the part just shown.
+					// An empty ApplyEtc hides every slot, overriding a part just shown as well as
+					// one left over from an earlier event.
 					if (DataManager.GetData.commonInfo.ApplyEtc.Equals(string.Empty))
 					{
-						img_Hair.gameObject.SetActive(false);
-						img_Hat.gameObject.SetActive(false);
-						img_Mustache.gameObject.SetActive(false);
-						img_Glass.gameObject.SetActive(false);
+						ShowOnly(null);
 					}
 				}
 				break;
